The add-attributes operator treats a case attribute without a value as zero. A case with every listed attribute missing therefore gets a sum of 0, and a partly filled case gets a partial sum that looks complete. Neither can be told apart from a genuine result, which distorts later averages and filters on the new attribute.

Let the operator's settings choose between today's behaviour, giving no sum when all attributes are missing, and giving no sum when any is missing. The choice must survive saving and loading, and an unrecognised choice must be rejected. Existing notebooks must keep their results and their saved settings text.

The calculation in `Execute` has two nearly identical loops, one for a whole-number result and one for a floating-point result. In each, a running `value` starts at zero, every name in `AttributeNames` is read from the case row, and a null reading is passed over. After the inner loop, `SetValue` runs without any condition. Nothing records how many attributes actually had a value, so that information is lost before the result is written.

Take two whole-number attributes. A case holding 3 and 4 gets 7, which is right. A case holding 3 and null gets 3, and a case holding null and null gets 0. The comment in the whole-number loop even says so: a case with all values missing gets 0, not null. For an operator that only adds, that is a defensible default, but it is the only behaviour on offer, and a 0 that means "nothing known" reads exactly like a 0 that was really measured.

The partial sum is the subtler problem. If the attributes are cost components and one has not arrived yet, 3 looks like a finished total. Someone who wants totals for complete cases only has to build a filter that tests each source attribute and keep it in step with the attribute list. The operator already visits every attribute of every case, so it is the natural place to make that decision.

I want three behaviours, so a boolean is not enough. Counting missing as zero stays as the default, a second choice withholds the sum only when nothing is there to add, and a third withholds it as soon as one attribute is missing. An enum with explicit numbers, `MissingAttributeHandlingEnum`, expresses that clearly, and giving `CountAsZero` the value 0 makes it what a freshly constructed operator has without any initialiser. Callers that build the operator with only attribute names and a new name keep today's sums.

How to withhold a sum is the main design question. I could write null into the new column, but these lines only ever pass a `long` or a `double` to `SetValue`, and I have no evidence here that it accepts null for such a column. There is already a precedent for a case that gets no sum: the cases the filter leaves out are simply not written and, as the comment there says, keep the column default. I follow that route, so a case with too many missing values and a case outside the filter end up in the same state. The comment at the filter should say that this state now has two causes.

That precedent has a limit. What the default shows for a numeric calculated column still has to be checked; it is probably empty, since the source attributes can read back as null. And if the target column already holds values before the operator runs, a case that is not written keeps whatever it had. That is equally true today for cases outside the filter, so I do not invent a separate clearing step for one of the two groups.

With a third behaviour to support, keeping the counting logic twice would be asking for the two branches to drift apart. I would rather have one loop over the cases that first gathers the values that are present, then asks once whether a sum is wanted, and only then splits on the result type. It also reads each attribute once per case, where the present loops call `GetValue` a second time for every value that is not null.

The arithmetic itself must not change. In the whole-number branch the runtime type of a `dynamic` number decides the addition into a `long`, and in the other branch each number is cast to `double` before it is added. I keep both statements as they are and only feed them from the collected list. I also keep the two separate `SetValue` calls, because folding them into one through a conditional expression would quietly turn the `long` into a `double`. Under the default choice, 3 and 4 still give 7, 3 and null still give 3, and null with null still gives 0.

Under the new choices the same inputs separate. When sums are withheld only if all attributes are missing, 3 and null give 3, and null with null is left without a sum. When any missing attribute is enough, 3 and null is left without a sum as well, while 3 and 4 still give 7. In a floating-point sum, 2.5 and null give 2.5 today and continue to do so under the first two choices, but not under the strictest one. A real zero is not a missing value: 0 and 0 give 0 under all three.

An empty attribute list needs a deliberate answer. Only a null list is rejected, so an empty one gets as far as the loop and yields 0 for every case. The default keeps that. For the strictest choice, comparing the number of present values with the length of the list alone would compare zero with zero and write a 0, while the milder choice would write nothing. That would be backwards, so the strict rule also demands at least one present value. I put the rule in a small private method, `IsSumWanted`, so these conditions sit together and the loop stays readable.

Settings need care in two directions. `LoadSettingsFromText` copies properties from the deserialized object one by one, so a new property that is not copied there would vanish on every load without a sound. It belongs beside the attribute names and the new name. Text that lacks the setting deserializes to the default, so older notebooks load with their old meaning.

In the other direction, an additional property would normally appear in every saved text, including those of operators that do not use it. The notebook generator adds this operator only if it is not already there, and that check might compare settings text; whether it does still has to be checked. I avoid the question by marking the property so that the default value is not written at all. Only an operator that uses one of the new choices produces a longer text. The attribute comes from the JSON library the class already uses for `JsonIgnore`.

An enum read from text can hold a number that has no name, such as 7. Without a check, that would fall through to the default rule and produce zeros for someone who evidently asked for something else. `Execute` already refuses a missing name or a null attribute list with an `EnrichmentErrorException`, so an unknown choice should be refused in the same place and the same way, before any column is added. The three named values pass, so nobody who leaves the setting alone can run into it.

The tests should pin each choice against complete, partial and fully missing cases, for whole-number and floating-point results, and should assert that a withheld case matches one the filter leaves out. They should also cover a genuine zero, an empty attribute list, and rejection of an undefined value. For settings, a round trip of each choice and the absence of the property in the text of a default operator are the two guarantees that matter. The editor does not offer the choice yet; since it saves through the operator's own settings, a choice that was loaded into that operator should probably survive there, and a control for it can follow separately.

@@ -12,7 +12,29 @@
 namespace valdetor.Engine.Enrichment
 {
     /// <summary>
+    /// Decides what happens to the sum of a case when some of its attributes have no value.
+    /// </summary>
+    public enum MissingAttributeHandlingEnum
+    {
+        /// <summary>
+        /// A missing attribute counts as zero, so every case gets a sum.
+        /// </summary>
+        CountAsZero = 0,
+
+        /// <summary>
+        /// A case gets no sum when all of its attributes are missing.
+        /// </summary>
+        SkipWhenAllMissing = 1,
+
+        /// <summary>
+        /// A case gets no sum when at least one of its attributes is missing.
+        /// </summary>
+        SkipWhenAnyMissing = 2
+    }
+
+    /// <summary>
     /// This enrichment operator adds up case attributes. The sum is then stored in the new case attribute that you specify.
+    /// Attributes without a value count as zero unless MissingAttributeHandling says otherwise.
     /// </summary>
     public class OperatorAddCaseAtributes: IEnrichmentOperator
     {
@@ -34,6 +56,17 @@
 
         #endregion
 
+        #region MissingAttributeHandling - How attributes without a value are treated
+
+        /// <summary>
+        /// How attributes without a value are treated. The default counts them as zero and is not
+        /// written to the settings, so the settings text of operators that do not use it is unchanged.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MissingAttributeHandlingEnum MissingAttributeHandling { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The filter list Settings used by this operator
         /// </summary>
@@ -68,6 +101,12 @@
             if (AttributeNames == null)
             {
                 throw new EnrichmentErrorException("AttributeNames == null");
+            }
+
+            // Settings text can hold a number that has no name in the enum.
+            if (!Enum.IsDefined(typeof(MissingAttributeHandlingEnum), MissingAttributeHandling))
+            {
+                throw new EnrichmentErrorException("MissingAttributeHandling is not a known value");
             }
 
             // The result is a whole number unless any source column is floating point, in which
@@ -93,47 +132,50 @@
 
             SuperCaseView caseView = log.CaseView;
 
-            // Unfiltered cases are skipped and keep the column default rather than getting a sum.
+            // Cases the filter leaves out are skipped and keep the column default rather than
+            // getting a sum. Cases without a sum because of missing attributes are left the same way.
             if (FilterList.List.Count > 0)
             {
                 caseView = FilterList.Execute(log.CaseView);
             }
 
-            if (resultType == TypeEnum.Int64)
-            {
-                // now we do the calculations
-                foreach (var caseRow in caseView.Rows)
+            // now we do the calculations
+            foreach (var caseRow in caseView.Rows)
+            {
+                // Only the attributes that have a value for this case take part in the sum.
+                List<object> presentValues = new List<object>();
+                foreach (string columnName in AttributeNames)
+                {
+                    object attributeValue = caseRow.GetValue(columnName);
+                    if (attributeValue != null)
+                    {
+                        presentValues.Add(attributeValue);
+                    }
+                }
+
+                if (!IsSumWanted(presentValues.Count))
+                {
+                    continue;
+                }
+
+                if (resultType == TypeEnum.Int64)
                 {
                     long value = 0;
-                    foreach (string columnName in AttributeNames)
+                    foreach (dynamic number in presentValues)
                     {
-                        // Null attributes count as zero, so a case with all values missing gets 0,
-                        // not null.
-                        if (caseRow.GetValue(columnName) != null)
-                        {
-                            dynamic number = caseRow.GetValue(columnName);
-                            // The runtime type decides the addition; Int and Long values add into
-                            // the long total, for example 3 + 4 gives 7.
-                            value += number;
-                        }
+                        // The runtime type decides the addition; Int and Long values add into
+                        // the long total, for example 3 + 4 gives 7.
+                        value += number;
                     }
                     caseRow.SetValue(NewAttributeName, value);
                 }
-            }
-            else
-            {
-                // now we do the calculations
-                foreach (var caseRow in caseView.Rows)
+                else
                 {
                     double value = 0;
-                    foreach (string columnName in AttributeNames)
+                    foreach (dynamic number in presentValues)
                     {
-                        if (caseRow.GetValue(columnName) != null)
-                        {
-                            dynamic number = caseRow.GetValue(columnName);
-                            // Accumulated as double, matching the Double column type.
-                            value += (double)number;
-                        }
+                        // Accumulated as double, matching the Double column type.
+                        value += (double)number;
                     }
                     caseRow.SetValue(NewAttributeName, value);
                 }
@@ -143,6 +185,28 @@
         }
 
         /// <summary>
+        /// Decides whether a case gets a sum, given how many of its attributes have a value.
+        /// </summary>
+        /// <param name="presentCount"></param>
+        /// <returns></returns>
+        private bool IsSumWanted(int presentCount)
+        {
+            switch (MissingAttributeHandling)
+            {
+                case MissingAttributeHandlingEnum.SkipWhenAllMissing:
+                    return presentCount > 0;
+
+                case MissingAttributeHandlingEnum.SkipWhenAnyMissing:
+                    // An empty attribute list has nothing to add up, so it gives no sum either.
+                    return presentCount > 0 && presentCount == AttributeNames.Length;
+
+                default:
+                    // Missing attributes count as zero, so a case with all values missing gets 0.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gets all of the valid column names that will work with this enrichment operator
         /// </summary>
         /// <param name="caseView"></param>
@@ -174,6 +238,7 @@
             {
                 AttributeNames = serialized.AttributeNames;
                 NewAttributeName = serialized.NewAttributeName;
+                MissingAttributeHandling = serialized.MissingAttributeHandling;
                 if (serialized.FilterListSettings != null)
                 {
                     FilterList.LoadSettingsFromText(serialized.FilterListSettings);
